A caller that holds an SASource cannot put it on hold, for instance while a menu is open. Pausing the inner AudioSource directly doesn't work: a loop still ages and goes back to the pool, a running fade keeps falling, and a delayed effect starts anyway.

Let callers call Pause and Resume on an SASource and read Paused. A held sound should continue where it was, with its loop fades, fade-out or remaining delay intact, and its slot should not count as done meanwhile. Stop, FadeOut or a new play request ends the hold. Sounds nobody pauses should behave as before.

An SASource has three clocks besides the audio itself. A loop ages against Time.time through FirstLoopTime and LastLoopTime, FadeOutCO adds Time.deltaTime to its own counter, and PlayDelayedCO sits in WaitForSeconds. None of them has any idea of a hold. The class offers Play, Stop, FadeOut and PlayDelayed, but nothing that keeps a sound where it is.

Source is a public field, so a caller can already reach in and call Source.Pause(). That freezes only the playback position. Take a loop with a fall-off of 0.5, last refreshed at 10.0 and paused at 10.1. Update keeps running, and once the clock passes 10.5 the source goes back to SimplyAudio, as the header describes. When the caller unpauses at 13.1, it no longer owns that loop.

The delayed case is just as plain. With a delay of 2 seconds and a hold that begins after 0.5 and lasts 5, WaitForSeconds still expires about 2 seconds after the request, and Play runs in the middle of the hold. A fade in progress keeps lowering Source.volume all the while, so a long enough hold ends with a sound that comes back mute.

So the hold has to belong to this class, because only this class knows all three clocks. I add Pause and Resume with a readable Paused whose setter stays private. A writable flag would fit the other public fields here, but setting it from outside would skip both the AudioSource call and the time correction, so a property is the safer shape.

For loops there are two ways to handle time: accumulate paused time and subtract it wherever the clock is read, or move the two timestamps on Resume. I move the timestamps. SimplyAudio writes FirstLoopTime and LastLoopTime as plain Time.time values, so keeping them on that clock means nobody else has to learn about an offset. Update then only needs to skip its loop branch while Paused is true.

With the loop above, Resume at 13.1 finds that 3 seconds were held and moves LastLoopTime from 10.0 to 13.0. The loop is again 0.1 seconds past its last refresh, exactly as it was at the moment of the pause. A FirstLoopTime of 9.0 becomes 12.0, so the fade-in continues from the same age too.

One trap is a caller that keeps refreshing the loop during the hold, which is probably common, since refreshing is how a loop stays alive. If LastLoopTime was set to 12.0 meanwhile, a full shift gives 15.0, which lies 1.9 seconds in the future and would delay the fall-off by that much. Resume therefore caps the value at the current time, 13.1. FirstLoopTime needs no cap: it dates from before the pause, unless a new loop has started, and Play ends the hold in that case.

FadeOutCO can simply yield and go round again while Paused is true, leaving both its counter and the volume alone. PlayDelayedCO cannot keep WaitForSeconds, because that wait cannot be held. It counts Time.deltaTime instead, which follows the scaled clock just as WaitForSeconds does. In the 2 second example the sound now starts about 1.5 seconds after Resume. The loop yields before it tests, so a delay of zero still waits one frame as it does today.

Pause must not take hold of an idle source. If it did, a finished slot could be marked as held and look busy until someone resumed it. So Pause returns early unless the source is playing or a delayed start is pending. The pending start needs its own flag, since the source may well not be playing yet; PlayDelayed sets it, and Play, Stop and FadeOut clear it.

IsDone matters because SimplyAudio passes over a slot marked DontOverride only while IsDone is false. A sound held during its delay probably has a Source.time of 0, which the present test reads as done, so the slot could be handed to another effect. Returning false while Paused keeps it reserved. The check sits after the one for a missing clip, so that answer does not change.

Stop needs care. It sets the volume to 0 and records the position, but it doesn't halt the AudioSource, so the clip runs out silently and then counts as done. If the source were left natively paused, its time would stay between zero and the clip length, and IsDone would never become true. So Stop clears the hold and unpauses at zero volume. The ending position is read first, so ContinueFromLastPosition still gets the held position.

FadeOut on a held sound has nothing audible to fade, so it goes straight to Stop. Keeping the fade for later would let a sound that was told to end come back briefly on Resume. Play and PlayDelayed also drop the hold: both are fresh requests, and a delay that inherited an old pause would never finish. The price of the design is that a held loop stays out of the pool until something ends the hold, which seems right, since the caller asked to keep it. I say so in the header comment, which would otherwise promise that an unrefreshed loop always goes back.

Tests should pin down a loop held for longer than its fall-off: it must still be owned after Resume and have the same age as before. A second case should refresh it during the hold and check that LastLoopTime never ends up ahead of Time.time. Others should cover a delay paused halfway, a fade whose volume is unchanged across the hold, Pause on an idle source leaving Paused false, and Stop on a held effect eventually letting IsDone return true.

@@ -2,7 +2,8 @@
  * Wraps one AudioSource that SimplyAudio hands out either as a reusable effect slot or as a pooled
  * loop. For loops, Update scales volume by a fade-in from FirstLoopTime and a fade-out from
  * LastLoopTime. It gives the source back to SimplyAudio once the caller stops refreshing
- * LastLoopTime for longer than the loop's fall-off.
+ * LastLoopTime for longer than the loop's fall-off. Pause holds all of this, together with a running
+ * FadeOut and a pending PlayDelayed, until Resume; a held loop is not given back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	
 	private float _lastEndingPosition;
 	
+	// True while the sound is on hold. Resume, Stop, FadeOut and any new play request end the hold.
+	public bool Paused { get; private set; }
+	
+	private float _pausedAt;
+	private bool _delayPending = false;
+	
 	public SALoop CurrentLoop;
 	
 	public void Start()
@@ -48,7 +55,8 @@
 	
 	private void Update()
 	{
-		if (PlayingLoop)
+		// A held loop must not age; Resume moves its times forward by the length of the hold.
+		if (PlayingLoop && !Paused)
 		{
 			float time = Time.time;
 			// Fade-in and fade-out factors multiply: with fall-in 0.25 and fall-off 0.5, 0.1 s
@@ -66,6 +74,8 @@
 	public void Play()
 	{
 		StopAllCoroutines();
+		Paused = false;
+		_delayPending = false;
 		if (ContinueFromLastPosition)
 			Source.time = _lastEndingPosition % Source.clip.length;
 		else
@@ -76,12 +86,56 @@
 	public void Stop()
 	{
 		StopAllCoroutines();
+		_delayPending = false;
 		Source.volume = 0;
 		_lastEndingPosition = Source.time;
+		if (Paused)
+		{
+			// Let the clip run out silently, as after any other Stop. Left paused, it would
+			// never reach its end and IsDone would stay false.
+			Paused = false;
+			Source.UnPause();
+		}
+	}
+	
+	public void Pause()
+	{
+		// An idle source has nothing to hold, and marking it would only block its slot.
+		if (Paused || (!Source.isPlaying && !_delayPending))
+			return;
+			
+		Paused = true;
+		_pausedAt = Time.time;
+		Source.Pause();
+	}
+	
+	public void Resume()
+	{
+		if (!Paused)
+			return;
+			
+		Paused = false;
+		
+		float time = Time.time;
+		float held = time - _pausedAt;
+		FirstLoopTime += held;
+		// The caller may have refreshed the loop during the hold; a full shift would then put
+		// LastLoopTime in the future.
+		LastLoopTime = Mathf.Min(LastLoopTime + held, time);
+		
+		Source.UnPause();
 	}
 	
 	public void FadeOut(float duration)
 	{
+		if (Paused)
+		{
+			// Already silent, so there is nothing to fade.
+			Stop();
+			return;
+		}
+		
+		_delayPending = false;
 		StopAllCoroutines();
 		StartCoroutine(FadeOutCO(duration));
 	}
@@ -93,6 +147,12 @@
 
         while (t < duration)
         {
+	        if (Paused)
+	        {
+	            yield return null;
+	            continue;
+	        }
+
 	        t += Time.deltaTime;
 	        float p = 1f - (t / duration);
 	        Source.volume = p * orgVolume;
@@ -104,12 +164,24 @@
 	
 	internal void PlayDelayed(float delay)
 	{
+		Paused = false;
+		_delayPending = true;
 		StartCoroutine(PlayDelayedCO(delay));
 	}
     
     System.Collections.IEnumerator PlayDelayedCO(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        // Counted by hand because WaitForSeconds cannot be held by Pause.
+        float t = 0f;
+
+        do
+        {
+            yield return null;
+            if (!Paused)
+                t += Time.deltaTime;
+        }
+        while (Paused || t < delay);
+
         Play();
     }
 
@@ -118,6 +190,10 @@
 		if (Source.clip == null)
 			return true;
 			
+		// Held during its delay, a sound is still at time 0 but keeps its slot.
+		if (Paused)
+			return false;
+			
 		if (Source.time >= Source.clip.length || Source.time <= 0)
 			return true;
 
